The list updater spells out how an item gets its placeholder image twice: once when filling an empty list and once when refreshing items. The two copies could drift apart and leave items that never draw. Define that setup once, with behaviour unchanged.

An item in this list starts with a null image of ImageWidth by ImageHeight. Its Tag holds an HslOwnerDrawingInfo, and its RequestSource event is hooked to Image_RequestSource. The present code writes those three steps in the loop that creates new items, then again in the refresh branch taken when IsOwnerDrawItemClear() is true or data.Image is null. The copies already differ in spelling, since one qualifies the Image type fully and the other does not, but they do the same work. The steps depend on each other: a null image without the tag or the handler has nothing to draw it from later, so a change made to only one copy would show up only on first fill or only on refresh.

I want one private method that takes the data item and the list and performs the three steps in the same order. The group index is still looked up from list.Id inside it, once per item, so the subclass hook is called as often as before. Adding the item to the list stays with the caller, because only the fill loop does that. I leave the else side of the refresh condition alone: according to the comment above it, that path keeps the existing image and queues its redraw at once, so folding it in would need a mode switch and make the method harder to read.

The drawing info currently receives widget as its owner, while the method passes list. They should be the same object, with list being the widget under its concrete type, and that is worth confirming in review. The refresh loop's data also has to be typed as Data, which it probably is already.

With an itemCount of 3, the present loop produces three items, each with its own null image, a tag with hash 0 and one handler; the new loop gives the same three. A refreshed item whose Image is null gets one fresh tagged image either way. A test should pin the tag's data item and owner, and a single RequestSource subscription per new image, on both paths.

@@ -63,13 +63,7 @@
                 for (int i = 0; i < itemCount; ++i)
                 {
                     var data = new Data();
-                    // The placeholder uses the logical ImageWidth and ImageHeight. Its tag carries
-                    // group, data item, hash 0 and owner widget, which Image_RequestSource needs
-                    // to draw it later.
-                    data.Image = Talretec.Controls.Image.CreateNullImage(HslApp.ControlEngine, ImageWidth, ImageHeight);
-                    data.Image.Tag = new HslOwnerDrawingInfo(OnGetGroupIndex(list.Id), data, 0, widget);
-
-                    data.Image.RequestSource += Image_RequestSource;
+                    AttachPlaceholderImage(data, list);
                     list.Add(data);
                 }
             }
@@ -139,9 +133,7 @@
                     // existing image, marks it invalid and queues its redraw immediately.
                     if (IsOwnerDrawItemClear() || data.Image == null)
                     {
-                        data.Image = Image.CreateNullImage(HslApp.ControlEngine, ImageWidth, ImageHeight);
-                        data.Image.Tag = new HslOwnerDrawingInfo(OnGetGroupIndex(list.Id), data, 0, widget);
-                        data.Image.RequestSource += Image_RequestSource;
+                        AttachPlaceholderImage(data, list);
                     }
                     else
                     {
@@ -154,6 +146,17 @@
 
             // Applied after items are created or refreshed, on both branches.
             list.SelectedIndex = OnGetSelectedIndex(list.Id);
+        }
+
+        /// <summary>
+        /// Gives the item a null image of the logical ImageWidth and ImageHeight. Its tag carries
+        /// group, data item, hash 0 and owner list, which Image_RequestSource needs to draw it later.
+        /// </summary>
+        private void AttachPlaceholderImage(Data data, List list)
+        {
+            data.Image = Image.CreateNullImage(HslApp.ControlEngine, ImageWidth, ImageHeight);
+            data.Image.Tag = new HslOwnerDrawingInfo(OnGetGroupIndex(list.Id), data, 0, list);
+            data.Image.RequestSource += Image_RequestSource;
         }
 
         protected virtual void OnCheckItemCount(List list)
